Profiles of version 9 or 10 lose their clock when the save still holds the profile time as a float or as text. The loader reads it only as a double, so the time falls back to 0.0, and the last mission time falls back to the profile time in the same way. Version 8 profiles already cope with a float time, and with a float or text last mission time, but not with a text profile time. Both times should load from a float, a double or numeric text in all three versions. Text that is not a number should count as a missing value.

The store is typed, and the version 8 loader is written around that. Its comment on `.time` says that rewriting a float as a double lets `GetDouble` read it instead of falling back to 0.0. So a number saved under the wrong type is not converted on reading; it is treated as absent. The version 8 loader therefore asks `GetTypeOfKey` first and rewrites the key before it reads it.

The loader for versions 9 and 10 does none of this. Its own comment admits that a float still stored under `.time` is not converted, and its summary says the same for `lastMissionTime`. Nothing in those lines shows that every such save already holds doubles. A version number in a save tells me which keys to expect, but it is weaker evidence about the type of each one, and the failure is silent: the player simply gets a clock at zero.

The last mission time also depends on the profile time. `LastMissionTime` uses `Profile.time` as its default, so when both keys hold floats, both end up at 0.0. When only `.time` is a float, the clock restarts at zero while the last mission time keeps its old, larger value, and a mission then appears to have happened in the future. `TowPlaceManager` also compares an expiry time with `Profile.time`, so a clock at zero probably reaches further than the missions.

Take a version 9 profile with `.time` stored as the float 5400.5 and no `lastMissionTime`. Under the present lines `GetDouble` falls back, `Profile.time` is 0.0, and `LastMissionTime` becomes 0.0 too. With the conversion in front, the key is rewritten as the double 5400.5, the same `GetDouble` call returns it, and `LastMissionTime` takes 5400.5 as its default. The value is exact, since every float has an exact double.

The version 8 loader already contains the complete rule, but only for `lastMissionTime`: a float is rewritten, a string is parsed with the invariant culture and rewritten, and a string that does not parse is deleted. For `.time` it handles the float alone. Copying the long branch into the other loader twice would leave four versions of nearly the same code, so I move the rule into one private method, `ConvertStoredTimeToDouble`, which takes the full key. Each loader calls it just before each of its two reads.

The obvious alternative is a method that returns the time and leaves the store alone. I prefer rewriting, because version 8 already writes the converted value back, and other code may read these keys later and expect a double there. Keeping the reads as they stand also keeps each default where it is: 0.0 for the profile time and `Profile.time` for the last mission time. The conversion needs to know nothing about defaults.

Sharing the rule widens version 8 slightly. A text `.time` is left untouched there today, so the read after it probably falls back to 0.0, just as the comment describes for a float. With the shared method, the text "12.5" gives 12.5. The text "abc" is deleted from the store and the read gives 0.0, so the loaded value is the same but the useless entry is gone. I think this is right for a clock, and it matches what already happens to an unreadable `lastMissionTime`.

I keep `float.TryParse` rather than moving to a double parse. It is what the version 8 branch uses now, and changing it would give slightly different numbers for saves that already load. The cost is that text with many digits is rounded to float precision: "12.1" becomes the double nearest the float 12.1, not 12.1 itself. For a value that most likely began as a float, that is acceptable. The invariant culture matters more, because "12.5" has to mean the same number on a machine whose decimal separator is a comma.

A key that already holds a double matches neither branch, so a healthy version 9 or 10 save is read as it is now and nothing is written. A missing key should behave the same way; version 8 already asks for the type of `lastMissionTime` without first checking that it exists, so I rely on nothing new there. Order still matters: the conversion of `.time` and its read must come before the last mission time is read, and both loaders keep that order. The summary and the `.time` comment in the newer loader become false, so they have to change too.

Tests should run both loaders over the same small set of stored types. For each time key I would pin a float, a double, the text "12.5" and the text "abc", and check both the loaded value and the type left in the store. One case should have `.time` as a float with `lastMissionTime` missing, to fix the link between the two. Another should load the text "12.5" under a culture with a decimal comma.

@@ -39,13 +39,9 @@
 			Profile.gold = this.saveManager.GetInt(id + ".gold", 0);
 			Profile.silver = this.saveManager.GetInt(id + ".silver", 0);
 			Profile.bronze = this.saveManager.GetInt(id + ".bronze", 0);
-			// A version 8 save may hold time as a float. Rewriting it as a double lets the
-			// GetDouble call below read it instead of falling back to 0.0.
-			if (this.saveManager.GetTypeOfKey(id + ".time") == BinaryTypes.Float)
-			{
-				float t = this.saveManager.GetFloat(id + ".time", 0f);
-				this.saveManager.SetDouble(id + ".time", t);
-			}
+			// A version 8 save may hold time as a float or a string. Rewriting it as a double lets
+			// the GetDouble call below read it instead of falling back to 0.0.
+			this.ConvertStoredTimeToDouble(id + ".time");
 			Profile.time = this.saveManager.GetDouble(id + ".time", 0.0);
 			this.cameraIndex = this.saveManager.GetInt(id + ".cameraIndex", 0);
 			Profile.volume = this.saveManager.GetFloat(id + ".volume", 0f);
@@ -175,25 +171,7 @@
 			// lastMissionTime may be stored as a float or a string. Both are turned into a double
 			// in the store; a string that does not parse is deleted, so the read below falls back
 			// to Profile.time.
-			if (this.saveManager.GetTypeOfKey(id + ".lastMissionTime") == BinaryTypes.Float)
-			{
-				float t2 = this.saveManager.GetFloat(id + ".lastMissionTime", 0f);
-				this.saveManager.SetDouble(id + ".lastMissionTime", t2);
-			}
-			else if (this.saveManager.GetTypeOfKey(id + ".lastMissionTime") == BinaryTypes.String)
-			{
-				float parsedTime;
-				// Parsing uses the invariant culture, so "12.5" reads as 12.5 whatever the system
-				// locale.
-				if (float.TryParse(this.saveManager.GetString(id + ".lastMissionTime", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
-				{
-					this.saveManager.SetDouble(id + ".lastMissionTime", (double)parsedTime);
-				}
-				else
-				{
-					this.saveManager.DeleteKey(id + ".lastMissionTime");
-				}
-			}
+			this.ConvertStoredTimeToDouble(id + ".lastMissionTime");
 			// The fallback is the profile time loaded above, so this read must stay after
 			// Profile.time is set.
 			MissionControl.Instance.LastMissionTime = this.saveManager.GetDouble(id + ".lastMissionTime", Profile.time);
@@ -296,6 +274,34 @@
 		}
 
 		/// <summary>
+		/// Rewrites a time stored as a float or a string to a double under the same key, so that
+		/// GetDouble can read it. A string that does not parse is deleted, which leaves the default
+		/// of the following read in effect. A key of any other type is left alone.
+		/// </summary>
+		private void ConvertStoredTimeToDouble(string key)
+		{
+			if (this.saveManager.GetTypeOfKey(key) == BinaryTypes.Float)
+			{
+				float storedTime = this.saveManager.GetFloat(key, 0f);
+				this.saveManager.SetDouble(key, storedTime);
+			}
+			else if (this.saveManager.GetTypeOfKey(key) == BinaryTypes.String)
+			{
+				float parsedTime;
+				// Parsing uses the invariant culture, so "12.5" reads as 12.5 whatever the system
+				// locale.
+				if (float.TryParse(this.saveManager.GetString(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
+				{
+					this.saveManager.SetDouble(key, (double)parsedTime);
+				}
+				else
+				{
+					this.saveManager.DeleteKey(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks every stored component of a version 8 profile and passes each one to the updater.
 		/// Components are found through each car's comma-separated list stored under id.carId and
 		/// through the garage's storage list.
@@ -382,9 +388,8 @@
 		}
 
 		/// <summary>
-		/// Reads a version 9 or 10 profile with the same keys and parsing as LoadVersion8. The
-		/// difference is that time and lastMissionTime are read directly as doubles, with no float
-		/// or string conversion.
+		/// Reads a version 9 or 10 profile with the same keys and parsing as LoadVersion8,
+		/// including the conversion of time and lastMissionTime to doubles in the store.
 		/// </summary>
 		private void LoadVersion_9_to_10(string id)
 		{
@@ -402,8 +407,8 @@
 			Profile.silver = this.saveManager.GetInt(id + ".silver", 0);
 			Profile.bronze = this.saveManager.GetInt(id + ".bronze", 0);
 
-			// Time is read as a double directly. A float still stored under this key is not
-			// converted here.
+			// A float or a string still stored under this key is rewritten as a double first.
+			this.ConvertStoredTimeToDouble(id + ".time");
 			Profile.time = this.saveManager.GetDouble(id + ".time", 0.0);
 			this.cameraIndex = this.saveManager.GetInt(id + ".cameraIndex", 0);
 			Profile.volume = this.saveManager.GetFloat(id + ".volume", 0f);
@@ -520,7 +525,9 @@
 			MissionControl.Instance.raceMissionPoints = this.saveManager.GetInt(id + ".raceMissionPoints", MissionControl.Instance.raceMissionPoints);
 			MissionControl.Instance.dealerMissionPoints = this.saveManager.GetInt(id + ".dealerMissionPoints", MissionControl.Instance.dealerMissionPoints);
 			MissionControl.Instance.triggeredMissions = this.saveManager.GetInt(id + ".triggeredMissions", MissionControl.Instance.triggeredMissions);
-			// Defaults to Profile.time, loaded above, when the key is missing.
+			// Defaults to Profile.time, loaded above, when the key is missing or holds a string
+			// that does not parse.
+			this.ConvertStoredTimeToDouble(id + ".lastMissionTime");
 			MissionControl.Instance.LastMissionTime = this.saveManager.GetDouble(id + ".lastMissionTime", Profile.time);
 
 			// Same format and all-or-nothing rule as in LoadVersion8: seven semicolon fields per
